A slot's name, manufacturer and hardware and firmware versions are read once, when the slot object is created, and never again. If the module later reports something else for the same slot id, the object keeps the old values, and the formatting application is launched with the old reader name.

Callers should be able to bring these values up to date on an existing slot and learn whether anything changed. Formatting should always start with the name the module reports at that moment, and fail with the module's error if it cannot be read. Existing source that reads these values must compile unchanged.

The slot object treats its data in two ways. Name, Manufacturer and the four version numbers are public readonly fields filled in by the constructor from the CK_SLOT_INFO it is given. Card presence, by contrast, calls C_GetSlotInfo on every read. Both come from the same structure, so IsCardPresent already fetches a current description each time, takes the token flag out of it and drops the rest.

The cause of the staleness is therefore the readonly fields: once the constructor has run, nothing can update them. The only remedy a caller has is to obtain a new Slot object, which is awkward for code that already holds this one. The manager's reader node, for instance, takes its text from slot.Name, and its card panel shows currentSlot.Name as the reader.

The place where this matters most is RunFormattingApplication, because it hands Name to the formatting support. Formatting is a destructive operation, and the reader name is the only thing passed along to say where it should happen. A name that was right when the object was built is weaker evidence than the name the module gives now, and asking again costs one call that this class already makes elsewhere.

Take a slot with id 3 whose description was "Reader A" at construction, and suppose the module now reports "Reader B" for id 3. Under the present lines Name is still "Reader A", ToString returns the same, and RunFormattingApplication passes "Reader A". With the new behaviour RunFormattingApplication reads the description first and passes "Reader B", after which Name and ToString give "Reader B" too. Whether a particular module ever reuses an id like this depends on that module, but nothing in the class guards against it.

A second case is a reader whose description stays the same while its firmware minor version goes from 1 to 2. Today FwMinor stays at 1 for the life of the object. With a refresh, the call returns true and FwMinor reads 2; a second refresh with nothing new returns false. That return value is useful to a display, which can redraw only when there is something to redraw. I compare all six values, so a change in any one of them counts.

I consider making each property query the module live, the way IsCardPresent does. That would be the smallest idea, but it turns a plain read of Name into a native call that can throw. ToString returns Name, so even printing a slot could then raise a Pkcs11Exception, and a list of readers would make a call per item for text that rarely changes. An explicit refresh keeps reads cheap and leaves the moment of the query to the caller.

I also consider letting IsCardPresent update the description as a side effect, since it has the structure in hand. I decide against it. The slot event monitor reads that property to find out about cards, and a property that quietly renames the object would be surprising. It would also swallow the information that something changed, because IsCardPresent has no way to report it. So it keeps its meaning: a fresh query on every read, returning only the token flag.

For storage I prefer one small immutable object holding all six values over six mutable fields. A refresh builds a complete new description and then replaces a single reference, so a failure while querying or decoding leaves the old one untouched. The reference is volatile because a refresh may well happen on a different thread from the one that reads Name. A caller reading Name and then Manufacturer can still straddle a refresh, since those are two reads; I accept that, as no single value is ever half written.

The public members become read-only properties with the same names and types, string for the two texts and ulong for the versions. Source that reads slot.Name compiles as it does now, and nobody could assign to the readonly fields from outside anyway. It is not binary compatible, though: an assembly built against the fields has to be rebuilt against the properties. The other parts that use this class are probably built together with it, but that still has to be checked if any of them ships separately.

The decoding moves without changing. It is still UTF-8 followed by TrimEnd on both padded fields, and the version numbers are copied as before. The constructor uses the same decoding as the refresh, so a slot that has just been created and one that has just been refreshed from identical data hold identical values. That also matters for the comparison, because differing trims would make a refresh report a change that is not there.

The query itself goes into one private helper that calls C_GetSlotInfo and runs the result through CheckOK. IsCardPresent and the refresh both use it, so an error code from the module surfaces in the same way in both places. The refresh sits beside GetTokenInfo, which follows the same pattern of calling the module, checking and wrapping the result.

The error path in formatting is a visible change. Today the launch makes no query of its own, so it goes ahead with the stored name even if the module can no longer describe the slot. From now on that situation throws, and the application is not started. I think this is right, because launching a formatter for a reader that the module cannot identify is worse than an error. A module without formatting support must still do nothing at all, so the support check comes before the refresh and no query is made in that case.

Equality deserves a thought because values on the object can now change. The documented rule compares the id and the module instance, and the hash uses the id alone. None of the refreshed values takes part, so a slot used as a dictionary key remains findable after its name changes. I say so in the comment there, since it is the first question a reader will have, and the file's opening comment has to stop claiming that the fields are decoded only once.

A test needs a module whose function list can be made to answer differently over time. It should pin down that a refresh with identical data returns false, that a change to each of the six values returns true and shows in the matching property, and that an error code throws while the old values survive. For formatting, it should check that the name passed on is the one from the latest answer, that an error prevents the launch, and that a module without formatting support triggers no slot query. IsCardPresent should still follow the flag while leaving Name alone.

@@ -1,8 +1,8 @@
 /*
- * Represents one slot of a loaded module. Descriptive fields are decoded once from CK_SLOT_INFO,
- * while card presence, token info and sessions are queried live through the module's function
- * list. Sessions are opened with C_OpenSession and wrapped by the subclass's
- * CreateSessionInstance.
+ * Represents one slot of a loaded module. Descriptive values are decoded from CK_SLOT_INFO when
+ * the slot is created and again on RefreshDescription, while card presence, token info and
+ * sessions are queried live through the module's function list. Sessions are opened with
+ * C_OpenSession and wrapped by the subclass's CreateSessionInstance.
  */
 using System;
 using System.Text;
@@ -18,24 +18,20 @@
 		public ulong Id {
 			get { return _Id; }
 		}
-		public readonly string Name;
-		public readonly string Manufacturer;
-		public readonly ulong HwMajor;
-		public readonly ulong HwMinor;
-		public readonly ulong FwMajor;
-		public readonly ulong FwMinor;
+		// Never modified in place: RefreshDescription replaces the whole object.
+		private volatile SlotDescription description;
+		public string Name { get { return description.Name; } }
+		public string Manufacturer { get { return description.Manufacturer; } }
+		public ulong HwMajor { get { return description.HwMajor; } }
+		public ulong HwMinor { get { return description.HwMinor; } }
+		public ulong FwMajor { get { return description.FwMajor; } }
+		public ulong FwMinor { get { return description.FwMinor; } }
 
 		internal Slot(Pkcs11Module pkcs11, uint Id, P11.CK_SLOT_INFO info)
 		{
 			this.pkcs11 = pkcs11;
 			this._Id = Id;
-			// These are space-padded fixed-size fields, so trailing blanks are trimmed.
-			Name = Encoding.UTF8.GetString(info.slotDescription).TrimEnd();
-			Manufacturer = Encoding.UTF8.GetString(info.manufacturerID).TrimEnd();
-			HwMajor = info.hwMajor;
-			HwMinor = info.hwMinor;
-			FwMajor = info.fwMajor;
-			FwMinor = info.fwMinor;
+			this.description = new SlotDescription(info);
 		}
 
 		public override string ToString() { return Name; }
@@ -54,7 +50,8 @@
 
 		/// <summary>
 		/// Two slots are equal only when they have the same id on the same module instance. The
-		/// hash uses the id alone, which stays consistent because equal slots share it.
+		/// hash uses the id alone, which stays consistent because equal slots share it. The
+		/// description takes no part, so refreshing it affects neither.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -70,9 +67,15 @@
 				throw Pkcs11Exception.Create(rv, pkcs11);
 		}
 
-		public bool IsCardPresent { get {
+		private P11.CK_SLOT_INFO QuerySlotInfo()
+		{
 			P11.CK_SLOT_INFO info;
 			CheckOK (pkcs11.functions.C_GetSlotInfo (_Id, out info));
+			return info;
+		}
+
+		public bool IsCardPresent { get {
+			P11.CK_SLOT_INFO info = QuerySlotInfo();
 			// Queried fresh on every read, so it follows card insertion and removal.
 			return (info.flags & P11.CKF_TOKEN_PRESENT) == P11.CKF_TOKEN_PRESENT;
 		} }
@@ -107,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Reads the name, manufacturer and versions of this slot from the module again. Returns
+		/// whether any of them changed. If the module reports an error, the old values are kept.
+		/// </summary>
+		public bool RefreshDescription()
+		{
+			SlotDescription current = new SlotDescription(QuerySlotInfo());
+			if (current.IsSameAs(description))
+				return false;
+			description = current;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns whether card formatting is supported on this slot.
 		/// </summary>
 		public bool HasFormattingSupport { get { return pkcs11 is IPkcs11ModuleWithFormattingSupport; } }
@@ -117,13 +133,45 @@
 		public IPkcs11ModuleWithFormattingSupport FormattingSupport { get { return pkcs11 as IPkcs11ModuleWithFormattingSupport; } }
 
 		/// <summary>
-		/// Launches the formatting application if card formatting is supported.
+		/// Launches the formatting application if card formatting is supported. The slot
+		/// description is refreshed first; if that fails, the application is not launched.
 		/// </summary>
 		public void RunFormattingApplication ()
 		{
-			// Does nothing when the module lacks formatting support; otherwise it passes the slot
-			// Name on.
-			if (HasFormattingSupport) FormattingSupport.RunFormattingApplication (Name);
+			// Does nothing when the module lacks formatting support.
+			if (!HasFormattingSupport)
+				return;
+			// The application finds the reader by name, so the name must be the current one.
+			RefreshDescription ();
+			FormattingSupport.RunFormattingApplication (Name);
+		}
+
+		/// <summary>
+		/// Immutable descriptive part of one CK_SLOT_INFO.
+		/// </summary>
+		private sealed class SlotDescription
+		{
+			internal readonly string Name, Manufacturer;
+			internal readonly ulong HwMajor, HwMinor, FwMajor, FwMinor;
+
+			internal SlotDescription(P11.CK_SLOT_INFO info)
+			{
+				// These are space-padded fixed-size fields, so trailing blanks are trimmed.
+				Name = Encoding.UTF8.GetString(info.slotDescription).TrimEnd();
+				Manufacturer = Encoding.UTF8.GetString(info.manufacturerID).TrimEnd();
+				HwMajor = info.hwMajor;
+				HwMinor = info.hwMinor;
+				FwMajor = info.fwMajor;
+				FwMinor = info.fwMinor;
+			}
+
+			internal bool IsSameAs(SlotDescription other)
+			{
+				return Name == other.Name
+					&& Manufacturer == other.Manufacturer
+					&& HwMajor == other.HwMajor && HwMinor == other.HwMinor
+					&& FwMajor == other.FwMajor && FwMinor == other.FwMinor;
+			}
 		}
 	}
 }
